The supplier order group always offers the same five grouping fields and six category filters. A statistics category that is already fixed on one supplier or one company still has to show the matching field and filter, although they cannot tell the user anything there. The only way round this is to pick entries out of both lists afterwards and keep the two in step by hand. A category should be able to say, when it creates the group, which characteristics of an order it does not want offered. Categories that say nothing must keep every entry in today's order.

The group hands out two lists. Auswahlfelder returns user, warehouse, supplier, company and currency, and Kategoriefilter returns user, company, warehouse, supplier, language and status. Both are written as fixed list initialisers, and the constructor takes no argument, so there is no point at which a category can influence what it gets. Every instance offers the full set.

That is fine for a general overview of supplier orders, but not for a narrower one. If a category only ever deals with one supplier, grouping by supplier yields a single group and the supplier filter has nothing left to narrow. The same holds for the company or the warehouse. The cause is simply that the choice of entries is hard-wired in the two getters.

A category could work around this today, because each read gives it a fresh list that it may change. It would then have to recognise the right entry among the objects, probably by position, and do so in two lists whose orders differ: the company is fourth among the fields but second among the filters. It would also have to repeat the removal on every read. The group knows which field and which filter belong to the same characteristic, so the decision belongs here.

I therefore give the constructor one optional argument naming the characteristics to hide. I choose a flags enum, Merkmal, over a row of booleans, because seven booleans at a call site are unreadable and easy to swap, while Merkmal.Lieferant | Merkmal.Firma says what it means. The type is nested in the group, since its values describe exactly the entries of this group and nothing else. It needs the System namespace for the Flags attribute, hence the extra using directive.

I word the argument as what to hide, not as what to show. The default is then the zero value Keines, and hiding nothing is the natural reading of an omitted argument. With a list of what to show, any entry added to the group later would stay invisible to each category that had spelled out its own selection. With hiding, a new entry appears everywhere unless someone decides against it, which matches how the group behaves now.

The flags cover all seven characteristics, even though not all of them occur in both lists. User, company, warehouse and supplier have a field and a filter, so one flag removes both and the lists cannot drift apart. Currency exists only as a field, language and status only as filters, and their flags touch just the one list. Limiting the option to the four shared ones would be a little shorter, but it would leave a category unable to drop the currency, for no reason a reader could find.

In the getters I build each list by adding entries in the present order through a small generic helper, which skips an entry when its flag is set. The alternative is to keep the full initialiser and remove entries afterwards, but that means naming every member twice and leaning on equality when removing. Adding keeps one line per entry with its characteristic next to it. The constructor still sets up all members whatever is hidden, so its comment about members being set stays true and no half-initialised state arises. Each read still produces a new list, so callers keep their freedom to change it.

Some concrete values: created without an argument, the group returns five fields and six filters now, and it does the same afterwards, in the same order. Created with Merkmal.Lieferant, it returns four fields, namely user, warehouse, company and currency, and five filters, namely user, company, warehouse, language and status. Under the present lines that category would get all five and all six. With Merkmal.Waehrung | Merkmal.Sprache the result is again four fields and five filters, but this time each flag has shortened a different list.

Hiding everything gives two empty lists. I do not reject that, because it is what the category asked for, and whether the surrounding code copes with an empty selection probably depends on the module and has to be checked by whoever wants it. As for existing callers, the order category and the order position category both create the group with empty parentheses, which still compiles and gives them the full lists. Only code that creates the group by reflection or through a generic new() constraint would notice that the constructor now has a parameter, and the two categories do neither.

Two comments need attention: the one that speaks of the six filters is no longer right in every case, and the file header should mention that entries can be left out. A test should pin down the full lists and their order for the argument-free call, the pairwise removal for a shared characteristic such as the supplier, a field-only and a filter-only flag, and a combination of two flags. It should also read a list twice, to confirm that changing the first result leaves the second intact.

@@ -4,8 +4,10 @@
  * pairs a grouping singleton and one of its fields with a key column of the order table. None of
  * the fields needs a join, because every column read here lies in the order table itself. Both
  * properties wrap the stored objects in a new list on every read, so callers may change the list
- * but not the group.
+ * but not the group. Characteristics that the constructor is told to hide are left out of both
+ * lists.
  */
+using System;
 using System.Collections.Generic;
 using CYLATRO.Statistik.Logik.Filter;
 using CYLATRO.Statistik.Logik.Module;
@@ -22,6 +24,24 @@
 /// </summary>
 internal class Lieferantenbestellungsgruppe : IAuswahlgruppe
 {
+    /// <summary>
+    /// Die Merkmale einer Lieferantenbestellung, die eine Kategorie ausblenden kann.
+    /// </summary>
+    [Flags]
+    public enum Merkmal
+    {
+        Keines = 0,
+        Benutzer = 1,
+        Firma = 2,
+        Lager = 4,
+        Lieferant = 8,
+        Sprache = 16,
+        Status = 32,
+        Waehrung = 64,
+    }
+
+    private readonly Merkmal _ausgeblendeteMerkmale;
+
     /// <summary>
     /// Each field and filter member is assigned once in the constructor and afterwards only read.
     /// </summary>
@@ -42,8 +62,11 @@
     /// <summary>
     /// Initalisiert eine neue Instanz der <see cref="Lieferantenbestellungsgruppe"/> Klasse.
     /// </summary>
-    public Lieferantenbestellungsgruppe()
+    /// <param name="ausgeblendeteMerkmale">Merkmale, deren Felder und Filter nicht angeboten werden.</param>
+    public Lieferantenbestellungsgruppe(Merkmal ausgeblendeteMerkmale = Merkmal.Keines)
     {
+        this._ausgeblendeteMerkmale = ausgeblendeteMerkmale;
+
         // The filters do not read the fields, but both properties expect every member they list to
         // be set; if either call is left out, those lists hold null entries.
         this.InitialisiereAuswahlfelder();
@@ -57,14 +80,13 @@
         get
         {
             // The entries come in a fixed order: user, warehouse, supplier, company and currency.
-            return new List<AuswaehlbaresFeld>
-            {
-                this._benutzer,
-                this._lager,
-                this._lieferant,
-                this._lieferantenbestellungFirma,
-                this._waehrung,
-            };
+            var felder = new List<AuswaehlbaresFeld>();
+            this.ErgaenzeEintrag(felder, Merkmal.Benutzer, this._benutzer);
+            this.ErgaenzeEintrag(felder, Merkmal.Lager, this._lager);
+            this.ErgaenzeEintrag(felder, Merkmal.Lieferant, this._lieferant);
+            this.ErgaenzeEintrag(felder, Merkmal.Firma, this._lieferantenbestellungFirma);
+            this.ErgaenzeEintrag(felder, Merkmal.Waehrung, this._waehrung);
+            return felder;
         }
     }
 
@@ -74,17 +96,28 @@
     {
         get
         {
-            // The six filters come in a fixed order: user, company, warehouse, supplier, language
+            // The filters on offer come in a fixed order: user, company, warehouse, supplier, language
             // and status.
-            return new List<StatistikModulFilter>
-            {
-                this._benutzerFilter,
-                this._firmaFilter,
-                this._lagerFilter,
-                this._lieferantFilter,
-                this._spracheFilter,
-                this._statusFilter,
-            };
+            var filter = new List<StatistikModulFilter>();
+            this.ErgaenzeEintrag(filter, Merkmal.Benutzer, this._benutzerFilter);
+            this.ErgaenzeEintrag(filter, Merkmal.Firma, this._firmaFilter);
+            this.ErgaenzeEintrag(filter, Merkmal.Lager, this._lagerFilter);
+            this.ErgaenzeEintrag(filter, Merkmal.Lieferant, this._lieferantFilter);
+            this.ErgaenzeEintrag(filter, Merkmal.Sprache, this._spracheFilter);
+            this.ErgaenzeEintrag(filter, Merkmal.Status, this._statusFilter);
+            return filter;
+        }
+    }
+
+
+    /// <summary>
+    /// Ergänzt die Liste um den Eintrag, sofern dessen Merkmal nicht ausgeblendet ist.
+    /// </summary>
+    private void ErgaenzeEintrag<T>(List<T> liste, Merkmal merkmal, T eintrag)
+    {
+        if ((this._ausgeblendeteMerkmale & merkmal) == Merkmal.Keines)
+        {
+            liste.Add(eintrag);
         }
     }
 
